When group pre-check-in links go out, each channel's on/off flag is checked again at several points, and these checks must agree or the send breaks. Decide once per channel whether it is sent, keeping the reported statuses exactly as they are, so the code is safer to change.

For each contact, the present code reads every channel flag twice and adds a null check on top. A flag first decides whether emailTask, smsTask or whatsAppTask holds a running send or null. The null check then decides whether that task joins sendTasks. Finally the flag is read again while the DTO is filled, to choose between the task's Result and defaultStatus. Nothing ties the three decisions together. If a later change touches one of them, for instance by adding a condition to the first, the last one dereferences a null task.

The awkwardness comes from using null to mean "not requested". The method already has a proper value for that, GroupPreCheckInSendStatus.NotSent, but it only appears at the very end. I would rather give an unrequested channel an already completed task carrying NotSent. All three variables are then always real tasks, the list and null checks have no purpose, and each status is simply the Result of its task. Moving the choice into the helpers by passing them the flag would also work, but it would mix "should I send" into methods whose job is sending.

Take a contact with SendEmail true and the other two flags false. Today sendTasks holds one task, and the DTO gets the email Result plus NotSent twice through the ternaries. Afterwards Task.WhenAll waits on the email task and two references to the same finished task, and the DTO reads the same three values. With all flags false, today's wait is on an empty list; afterwards it is on three finished tasks. Both complete at once, and every status is NotSent.

Requested sends still start in the same order and run side by side, and the Result reads still come after the wait, so they do not block. Passing one shared task several times to Task.WhenAll is allowed. The comment about NotSent belongs where that value is now chosen, so it moves up. A test should pin down the all-off case, a single channel, and a requested channel that ends as Failed, which must stay distinct from NotSent.

@@ -65,34 +65,30 @@
                     // Every selected channel reuses this one short URL, built from the venue,
                     // reservation and contact IDs.
                     string shortURL = await GenerateShortURLForContact(url, SdlCache.ActiveVenue.VenueID, dto.ReservationID, dto.ContactID);
-                    var sendTasks = new List<Task>();
+                    // Channels that were not requested report NotSent, which separates them from a
+                    // send that was tried and failed.
+                    Task<GroupPreCheckInSendStatus> notSentTask = Task.FromResult(GroupPreCheckInSendStatus.NotSent);
                     Task<GroupPreCheckInSendStatus> emailTask = dto.SendEmail ?
                         SendGroupCheckInEmail(contact.EmailAddress, subject, body, shortURL, dto.ReservationID, dto.ContactID)
-                        : null;
-                    if (emailTask != null) sendTasks.Add(emailTask);
+                        : notSentTask;
 
                     Task<GroupPreCheckInSendStatus> smsTask = dto.SendSMS ?
                         SendGroupCheckInSMS(body, shortURL, contact)
-                        : null;
-                    if (smsTask != null) sendTasks.Add(smsTask);
+                        : notSentTask;
 
                     Task<GroupPreCheckInSendStatus> whatsAppTask = dto.SendWhatsApp ?
                         SendGroupCheckInWhatsApp(contact, dto.ReservationID, userID)
-                        : null;
-                    if (whatsAppTask != null) sendTasks.Add(whatsAppTask);
+                        : notSentTask;
                     // The three channels run side by side. Their helpers turn failures into
                     // Failed, so WhenAll here does not throw on a send error and each Result below
                     // is already complete.
-                    await Task.WhenAll(sendTasks);
-                    // Channels that were not requested report NotSent, which separates them from a
-                    // send that was tried and failed.
-                    var defaultStatus = GroupPreCheckInSendStatus.NotSent;
+                    await Task.WhenAll(emailTask, smsTask, whatsAppTask);
                     GroupPreCheckInSendStatusDto response = new GroupPreCheckInSendStatusDto
                     {
                         ContactID = dto.ContactID,
-                        EmailStatus = dto.SendEmail ? emailTask.Result : defaultStatus,
-                        SMSStatus = dto.SendSMS ? smsTask.Result : defaultStatus,
-                        WhatsAppStatus = dto.SendWhatsApp ? whatsAppTask.Result : defaultStatus
+                        EmailStatus = emailTask.Result,
+                        SMSStatus = smsTask.Result,
+                        WhatsAppStatus = whatsAppTask.Result
                     };
                     // The sent date is recorded if at least one channel succeeded; for example,
                     // email Failed with SMS Sent still counts.
